Normal and critical damage labels share the same font-scaling logic, but it is written out twice, once per case. Any change to the damage thresholds or ratios has to be made in both places and can drift apart. Only the movement style and color should differ between them.

Today `ShowText` handles type 0 (normal) and type 1 (critical) as two separate cases with nearly identical bodies. Each writes `num.ToString()` into the `UILabel`, walks the same chain of thresholds (5000, 1000, 500, 100) to pick `ratio`, scales `fontSize` with a truncating int cast and plays the `TweenScale`. The only differences are at the end: normal damage sets `moveType = 1` and leaves `colorID` at 0, while critical damage sets `moveType = 2` and `colorID = 1`. Because the scaling rules are copied, a tweak to one threshold could easily reach only one of the two cases, and normal and critical hits would then size differently by accident.

I want the two cases to share one body. The cases sit next to each other in the switch, so the simplest fix is to stack the `case 1` label under `case 0` and branch on `type` only where they actually differ. A separate helper method for the ratio would also work, but it would still leave two near-identical case bodies, each calling the helper, setting the text and playing the tween. Stacking the labels removes all of that repetition in one step. The note that critical hits scale like normal damage moves next to the branch that applies the difference.

Nothing visible to callers changes. `CharacterControoler` still calls `ShowText(num, type)` as it does now. Type 0 still ends with `moveType` 1 and `color[0]`, and type 1 with `moveType` 2 and `color[1]`. `colorID` starts at 0, so the normal branch only needs to set `moveType`. The truncation rule and the threshold comments stay accurate, because the scaling code stays as it is.

For example, `ShowText(1200, 1)` on a label with font size 20 gives ratio 1.75, font size 35, `moveType` 2 and `color[1]`, both before and after. `ShowText(50, 0)` keeps ratio 1, the font size unchanged, `moveType` 1 and `color[0]` in both versions. A test should pin down both types at one value per threshold band, checking font size, `moveType` and label color.

@@ -28,6 +28,7 @@
 			break;
 		
 		case 0:			//normal
+		case 1:			//cri
 			GetComponent<UILabel> ().text = num.ToString ();
 			// Thresholds are checked from the largest down, so the first match wins; e.g. 1200
 			// gives 1.75 and a font size of 20 becomes 35, while values under 100 keep ratio 1.
@@ -43,26 +44,13 @@
 			// The int cast truncates, so size 30 times 1.25 gives 37, not 38.
 			GetComponent<UILabel> ().fontSize = (int)(GetComponent<UILabel> ().fontSize * ratio);
 			GetComponent<TweenScale> ().PlayForward ();
-			GetComponent<UnitHUD> ().moveType = 1;
-			break;
-			
-		
-		// Critical hits scale exactly like normal damage but use moveType 2 and the second color.
-		case 1:			//cri
-			GetComponent<UILabel> ().text = num.ToString ();
-			if (num >= 5000) {
-				ratio = 2;
-			} else if (num >= 1000) {
-				ratio = 1.75f;
-			} else if (num >= 500) {
-				ratio = 1.5f;
-			} else if (num >= 100) {
-				ratio = 1.25f;
+			// Critical hits scale exactly like normal damage but use moveType 2 and the second color.
+			if (type == 1) {
+				GetComponent<UnitHUD> ().moveType = 2;
+				colorID = 1;
+			} else {
+				GetComponent<UnitHUD> ().moveType = 1;
 			}
-			GetComponent<UILabel> ().fontSize = (int)(GetComponent<UILabel> ().fontSize *ratio);
-			GetComponent<TweenScale> ().PlayForward ();
-			GetComponent<UnitHUD> ().moveType = 2;
-			colorID = 1;
 			break;
 
 		case 3:			// ATK
